The steering wheel component repeats the same small computations in several places, and each copy has to be read closely to confirm it matches the others. The GUI-to-touch y flip is written out once for the wheel center and again for the hit test. The touch angle is computed once when a hold starts and again every held frame. The turn direction duplicates the whole update line. The spring-back uses an early return to skip its second half. I want these collapsed into one clear form each, so future tweaks land in one place. Every angle the wheel reports must stay exactly as it is now.

The component keeps its layout in GUI space, where the origin is top-left, and compares that layout with touch positions, where the origin is bottom-left. Two spots convert between the spaces. `Start` builds `wheelCenter` by taking the rect's x plus half its width and `Screen.height - wheelPosition.y - wheelPosition.height * 0.5f`. The touch-began branch flips a touch point by hand with `new Vector2(touch.position.x, (Screen.height - touch.position.y))` before calling `Contains`. Both are the same operation: keep x, replace y with `Screen.height - y`. Written twice in two different shapes, they are easy to get out of step, and a reader has to do the algebra to see that they agree.

The angle of a touch around the wheel center is also written twice. It appears as `Vector2.Angle (Vector2.up, touch.position - wheelCenter)` when a hold begins, which seeds `wheelTempAngle`, and as the same expression with `touchPosition` on every held frame. The two must match exactly. The whole smoothing scheme depends on the seed and the per-frame value being computed the same way, so that the first held frame produces a delta of zero. That is a strong reason to have a single definition.

I plan two small private helpers. One flips y between the spaces. Because the flip is its own inverse, one helper covers both directions, and I will say so in its comment. The other gives the unsigned angle of a touch-space point relative to `wheelCenter`. `wheelCenter` then becomes the flipped `wheelPosition.center`. `OnGUI` already uses `Rect.center`, so this adds no new dependency. The hit test calls the flip helper and both angle sites call the angle helper. The comment on the held-frame angle currently explains that `Vector2.Angle` is unsigned. That explanation moves to the helper, and only the note about the side being taken from x and about the stale `touchPosition` stays at the call site.

For the center I should check that the value really stays the same. The old y is `(Screen.height - y) - h * 0.5f`. `Rect.center.y` is `y + h / 2`, so the new value is `Screen.height - (y + h / 2)`. Algebraically these are identical. With the example in the existing comment, a 1080 screen, size 256 and `RectY` 25, the rect y is 799, half the height is 128, and both forms give 153. Every operand is a small whole number or a half, so the float results are exact. I will update the worked example in that comment so it shows the new grouping, 1080 - (799 + 128). The x component is `x + width * 0.5f` before and `x + width / 2` after. Halving is exact in binary floating point, so x is bit-identical.

The delta mapping is the next duplication. The current code branches on `touchPosition.x > wheelCenter.x` and writes the full update twice: `wheelAngle -= (targetangle - wheelTempAngle)` on one side and `+=` on the other. The only difference is the sign. I can pick a factor of -1 or 1 from the same comparison and apply a single `+=`. Multiplying by -1 only flips the sign bit, and adding a negated value is exactly subtraction in IEEE arithmetic, so the results match bit for bit. For example, with the center at (153, 153), a touch at (253, 153) sits right of center at 90 degrees. If the previous angle was 80, the old code subtracts 10. The new code adds -1 times 10, which also leaves the angle 10 lower. For a touch at (53, 153) both forms add the delta. A touch exactly at x equal to the center x goes to the add side in both forms, because the comparison is unchanged. I will add a short comment saying that a touch right of center lowers the angle. This matches what `GetAngle` already documents.

The clamp that follows is two plain comparisons. I am leaving it alone. Swapping it for a library clamp would change what happens with a negative `maximumAngle`, and it would not remove any duplication.

The spring-back is the last knot. It computes `deltaTempAngle = wheelFreeSpeed * Time.deltaTime`. If the step's magnitude exceeds the angle's magnitude, it snaps to zero and returns from `Update`, which is why a comment currently has to argue that the early return is safe. Otherwise it branches again on the sign to subtract or add the step. This fits naturally as one if/else: snap to zero in the first branch, otherwise subtract either the step or its negation depending on whether the angle is positive. The return disappears, and with it the comment defending it, because control now simply reaches the end of the block.

I considered a move-towards style helper, or clamping the step with `Math.Min` and using `Math.Sign`. I am not using either. Both change behaviour for a negative `wheelFreeSpeed`, where the current code snaps whenever the absolute step is larger but otherwise drifts away. `Math.Sign` also throws on NaN, where the current code just propagates NaN. Keeping the exact `Mathf.Abs` comparison and the `wheelAngle > 0` test preserves every one of those corners.

The spring-back arithmetic is unchanged. With 200 degrees per second and a 0.1 second frame the step is 20. An angle of 15 snaps to 0 before and after. An angle of 30 becomes 10 in both. An angle of -30 takes the else side of the sign test in both forms and becomes -10, since subtracting -20 is exactly adding 20. When the step equals the angle's magnitude, the strict comparison falls through and the subtraction lands on exactly zero, as it does today. The surrounding `Mathf.Approximately` guard stays, so an angle already at zero is never touched.

Nothing else in the file depends on these spots. Public fields, `GetAngle`, the order of work inside `Update`, and `OnGUI` stay as they are. The example program only adds the component and sets its texture. The job tests read `GetAngle` and expect exactly 0, -0.18 and -0.92 to four places, and -1 at full lock. Since every changed expression yields the same floats, those expectations hold. The -1 case comes from the untouched clamp.

For a test I would pin down the pieces this refactor consolidates. One case should touch the wheel once and hold still, to confirm the first held frame gives no jump. That shows the seed and the per-frame angle still agree. One case should drag right of center and one left, and check the sign of `GetAngle`. One case should release at a known angle and check a frame whose step overshoots, so the snap to zero is covered now that the early return is gone. A hit-test case near the bottom edge of the rect would guard the shared flip.

The helpers are private and take plain `Vector2` values, so they add no public surface. Their names say what they compute. If the wheel ever needs another conversion, such as mapping a mouse position for editor testing, it can call the same flip instead of writing a third copy.

@@ -27,8 +27,8 @@
         // edge. With a 1080 screen, size 256 and RectY 25, y = 799.
         wheelPosition = new Rect(RectX, Screen.height - wheelSize - RectY, wheelSize, wheelSize);
 		// Center is flipped back to touch space, origin bottom-left, so it can be compared with
-		// Touch.position. With the example above, y = 1080 - 799 - 128 = 153.
-		wheelCenter = new Vector2 (wheelPosition.x + wheelPosition.width * 0.5f, Screen.height - wheelPosition.y - wheelPosition.height * 0.5f);
+		// Touch.position. With the example above, y = 1080 - (799 + 128) = 153.
+		wheelCenter = FlipY (wheelPosition.center);
 		wheelAngle = 0;
 	}
 
@@ -37,6 +37,18 @@
 		// Returns -1 to 1 once the clamp has run. Positive when the wheel is turned to the left,
 		// because a touch right of center lowers the angle.
 		return wheelAngle / maximumAngle;
+	}
+
+	// Converts between GUI space (origin top-left) and touch space (origin bottom-left).
+	// The conversion is its own inverse, so it serves both directions.
+	private Vector2 FlipY (Vector2 point) {
+		return new Vector2 (point.x, Screen.height - point.y);
+	}
+
+	// Angle of a touch-space point relative to the wheel center, measured from straight up.
+	// Vector2.Angle is unsigned, 0 to 180, so callers take the side of the center from x.
+	private float AngleFromCenter (Vector2 touchPoint) {
+		return Vector2.Angle (Vector2.up, touchPoint - wheelCenter);
 	}
 
 	// Update is called once per frame
@@ -51,10 +63,9 @@
 				}
 			}
 
-			// Vector2.Angle is unsigned, 0 to 180, so the side of the center is taken from x
-			// below. touchPosition keeps its last value if the tracked finger is no longer
-			// reported.
-			float targetangle = Vector2.Angle (Vector2.up, touchPosition - wheelCenter);		// Locate the angle of the touch relative to the center of the wheel
+			// The side of the center is taken from x below. touchPosition keeps its last value
+			// if the tracked finger is no longer reported.
+			float targetangle = AngleFromCenter (touchPosition);		// Locate the angle of the touch relative to the center of the wheel
 
 			// Near the center the angle swings wildly for tiny moves. Those frames are skipped,
 			// but wheelTempAngle is still updated below, so the next frame starts from the new
@@ -62,10 +73,9 @@
 			if (Vector2.Distance (touchPosition, wheelCenter) > 20) {		// We touched too close to the center, map angles only when the touch remains further than 20px from center
 				// Only the change since last frame is applied, so the wheel can pass one full turn
 				// up to maximumAngle degrees instead of snapping to the touch angle.
-				if (touchPosition.x > wheelCenter.x)						// Map the delta angle
-					wheelAngle -= (targetangle - wheelTempAngle);
-				else
-					wheelAngle += (targetangle - wheelTempAngle);
+				// A touch right of center turns the wheel right, which lowers the angle.
+				float turn = (touchPosition.x > wheelCenter.x) ? -1f : 1f;		// Map the delta angle
+				wheelAngle += turn * (targetangle - wheelTempAngle);
 			}
 
 			// Limit the angle to my maximum angle
@@ -85,13 +95,13 @@
 				if (touch.phase == TouchPhase.Began) {
 					// Touch y is flipped to GUI space before the hit test, because wheelPosition
 					// is a GUI rect.
-					if(wheelPosition.Contains(new Vector2(touch.position.x, (Screen.height - touch.position.y)))) {		// Did we touch the wheel?
+					if(wheelPosition.Contains(FlipY(touch.position))) {		// Did we touch the wheel?
 
 						wheelBeingHeld = true;			// Yes we did, start holding the wheel
 
 						// Seeds the previous angle so the first held frame gives a delta of zero
 						// rather than a jump.
-						wheelTempAngle = Vector2.Angle (Vector2.up, touch.position - wheelCenter);	// Set an initial angle that will help make the rotation smooth
+						wheelTempAngle = AngleFromCenter (touch.position);	// Set an initial angle that will help make the rotation smooth
 
 						touchId = touch.fingerId;		// Save the id of the finger moving the wheel
 					}
@@ -108,16 +118,9 @@
 				// oscillate around center. For example, 200 deg/s at 0.1 s gives a 20 degree step,
 				// so an angle of 15 becomes 0.
 				if (Mathf.Abs(deltaTempAngle) > Mathf.Abs(wheelAngle))				// We had a huge frame time and the wheel did not rotate for a considerable amount of time
-				{
 					wheelAngle = 0;
-					// Returning early is safe because nothing follows in Update.
-					return;
-				}
-				
-				if (wheelAngle > 0)					// Rotate back in contrary direction of the wheel
-					wheelAngle -= deltaTempAngle;
-				else
-					wheelAngle += deltaTempAngle;
+				else								// Rotate back in contrary direction of the wheel
+					wheelAngle -= (wheelAngle > 0) ? deltaTempAngle : -deltaTempAngle;
 
 			}
 		}
